Choosing export from the table's context menu asks for a file name and then saves nothing, so the user believes a file exists when it does not. Export should really write the table as shown, in the current row order, as tab-delimited text, as CSV that opens correctly in a local spreadsheet, or as an HTML page. Cell texts containing separators, quotes or line breaks must survive. Users should also be able to export only the selected rows from the menu, get a file name suggested from the page title, and see a message when saving fails. Copying to the clipboard must stay as it is.

The gap is plain in Export. It builds a SaveFileDialog, sets a filter, a default extension and an overwrite prompt, calls ShowDialog, and then returns. The DialogResult is dropped and FileName is never read. A user who picks a name, and even confirms the overwrite question, ends up with no new file and no hint that nothing happened. That is worse than having no export entry at all, because the dialog behaves exactly like one that saves.

Most of the content is already available. createTSFBuilder walks view.Columns for the titles and view.Items for the rows, so it gives the visible columns in the current order, and Copy sends that text to the clipboard. The smallest repair would be to write the same builder to the chosen file. I do not want to stop there, because a file is read back by other programs, and the current text is only safe while no cell contains a tab or a line break.

Take a row whose two cells read "Bout" followed by a tab and "M8", and "1,50". The present builder joins them with a bare tab, so the line has two tabs where its header line has one, and the price moves to a third column. The comment above the builder promises the same number of tabs on each line, and that holds only for cells without tabs. In the exported file the first cell becomes a quoted field, so a reader that understands quoting still finds two fields.

Copy is a different matter. People paste into plain editors as well as spreadsheets, and quotes appearing in pasted text would be a visible change that this work does not need. So I make quoting a parameter of the shared builder and let Copy pass a tab, no quoting and all rows. The line ends still come from AppendLine and a missing sub-item still yields an empty field, so the clipboard text is character for character what it is today.

To serve several formats I separate reading the view from formatting it. GetColumnTitles returns the column texts and GetRowTexts returns one string array per item, with the same bounds check on SubItems that the builder has now. The delimited builder and the HTML builder then work on arrays and need no knowledge of items. The alternative, a second loop over the view for each format, would repeat the missing-cell rule and the row selection in every copy.

For CSV the separator needs thought. The menu texts are Dutch, and on a machine with Dutch settings a spreadsheet normally expects a semicolon, because the comma is the decimal sign. A hard-coded comma would put every row in one column there. I therefore take the list separator from the current culture. With a semicolon, the cells "Bout; M8" and "1,50" become "Bout; M8" in quotes, a semicolon, and 1,50 without quotes. Today the same choice produces no file whatever the cells hold.

QuoteField quotes only when it must: when the text contains the separator, a double quote, a carriage return or a line feed. Embedded quotes are doubled, which is the usual convention. A cell reading 3/4" pipe is thus written as "3/4"" pipe" with the outer quotes included. Ordinary cells stay bare, so a simple table gives a file that is still pleasant to read in an editor. The search for the separator is ordinal, so culture rules cannot influence what counts as a match.

The HTML page is meant for reading or mailing and not for processing. It carries the page title and one table, with the column titles as header cells. Ampersands, angle brackets and quotes are escaped, with the ampersand first so that later replacements are not escaped twice. A line break inside a cell becomes a br element, and right-aligned columns keep their alignment so that amounts stay legible. I escape with a few Replace calls, since pulling in a web assembly for four characters seems out of proportion.

The dialog has a subtlety: the filter and the typed name can disagree. Someone may leave the filter on text and type prijzen.csv. I let a known extension decide and fall back to the filter index for anything else, so a file's content matches its name. The enum values follow the filter order, which starts at 1, and that link deserves a comment because reordering the filter string would silently break the fallback. The existing text entry remains first, so it stays the default choice.

When the dialog is cancelled nothing may be written, so the result is tested before FileName is used. After that I build the complete text and only then open the file. If formatting threw halfway, an existing file the user agreed to overwrite would still be intact. File.WriteAllText with Encoding.UTF8 writes a byte order mark, which helps spreadsheets recognise accented letters in a CSV. The dialog also goes into a using block, since it is a component that nobody disposes now.

Writing can fail in ordinary ways: the target is open in another program, the disk is full, or the folder is read-only. These surface as IOException or UnauthorizedAccessException, and I catch exactly those two and show a message with the file name and the system's reason. Swallowing them would recreate today's problem of a save that silently did not happen. Other exceptions would point to a programming mistake, so they are left to travel as they normally would.

Exporting a selection needs its own menu entry, and it should be greyed out when no row is selected. The menu is rebuilt at initialization and on a column toggle, not when the selection changes, so the state cannot be fixed at build time. I set it in the menu's Popup event, which looks at the view just before it opens. Subscribers to QueryContextMenu will see one extra entry directly after the export entry. One that inserts by position probably needs a look, while one that appends is unaffected. The entry depends on the same host setting as export itself.

The suggested file name comes from host.PageTitle, which is probably a plain string that may be empty. Titles can contain characters such as a slash or colon, so each invalid character becomes an underscore; "Prijzen 1/2" is offered as "Prijzen 1_2". With an empty title the box starts empty, as it does now. Export keeps its signature, and I know that the host constructs the table, populates it and sets its sort column, none of which this touches.

Tests should pin the text more than the dialog. A plain table must give the same clipboard string as before, including an empty field for a missing sub-item. Cells with a tab, a semicolon, a quote and a line break should each survive being parsed back from a file, under a culture with a semicolon and one with a comma. Selecting two of three rows after sorting should export those two in view order, an empty table should give only titles, and cancelling should leave the disk alone. A locked target file should end in the message and not in an unhandled exception.

@@ -5,7 +5,8 @@
  * while the view only shows the visible columns. Populate and Clear rebuild items, selection flows
  * both ways through SelectData and OnSelectionChanged, and Compare serves as the view's sorter
  * using the click-ordered sort keys. A rebuilt context menu offers printing, copying as
- * tab-separated text and toggling columns, and Dispose detaches every view handler.
+ * tab-separated text, exporting all or selected rows to a text, CSV or HTML file and toggling
+ * columns, and Dispose detaches every view handler.
  */
 #region Using directives
 
@@ -13,6 +14,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Cydetec.Framework.LinqEmu;
 using System.Drawing.Printing;
@@ -25,6 +28,18 @@
 
         public static readonly object TotalRow = new object();
         public static readonly object AverageRow = new object();
+
+        /// <summary>
+        /// The file formats offered by the export dialog. The values are the one-based positions
+        /// of the entries in ExportFilter, so both must be kept in the same order.
+        /// </summary>
+        private enum ExportFormat {
+            TabDelimited = 1,
+            Csv = 2,
+            Html = 3
+        }
+
+        private const string ExportFilter = "Text file|*.txt|CSV file|*.csv|HTML file|*.html";
 
         private ListViewTableHost<S> host;
         /// <summary>
@@ -347,7 +362,8 @@
 
         /// <summary>
         /// The whole menu is rebuilt on each call, so the column checkmarks match the current
-        /// visibility; it runs at initialization and after each column toggle.
+        /// visibility; it runs at initialization and after each column toggle. Whether the
+        /// selection can be exported is decided each time the menu opens.
         /// </summary>
         public void UpdateContextMenu() {
             List<MenuItem> items = new List<MenuItem>();
@@ -355,9 +371,12 @@
                 items.Add(new MenuItem("Afdrukken", this.OnClickPrint));
                 items.Add(new MenuItem("Afdrukvoorbeeld", this.OnClickPrintPreview));
             }
+            MenuItem exportSelectionItem = null;
             if (host.IsTabDelimitedExportEnabled) {
                 MenuItem exportItem = new MenuItem("Exporteren", this.OnClickExport);
                 items.Add(exportItem);
+                exportSelectionItem = new MenuItem("Selectie exporteren", this.OnClickExportSelection);
+                items.Add(exportSelectionItem);
             }
             if (host.IsTabDelimitedCopyEnabled) {
                 MenuItem copyItem = new MenuItem("Kopieëren", this.OnClickCopy);
@@ -375,6 +394,11 @@
                 QueryContextMenu(items);
             }
             ContextMenu menu = new ContextMenu(items.ToArray());
+            if (exportSelectionItem != null) {
+                // The menu is not rebuilt when the selection changes, so the state is refreshed
+                // just before the menu is shown.
+                menu.Popup += (sender, e) => exportSelectionItem.Enabled = view.SelectedItems.Count > 0;
+            }
             view.ContextMenu = menu;
         }
 
@@ -396,6 +420,10 @@
 
         private void OnClickExport(object sender, EventArgs e) {
             Export();
+        }
+
+        private void OnClickExportSelection(object sender, EventArgs e) {
+            ExportSelection();
         }
 
         private void OnClickCopy(object sender, EventArgs e) {
@@ -427,47 +455,208 @@
         }
 
         /// <summary>
-        /// Builds tab-separated text: a row of visible column titles, then one line per item in the
-        /// view's current order. A missing sub-item leaves an empty field, so each line keeps the
-        /// same number of tabs.
-        /// </summary>
-        private StringBuilder createTSFBuilder() {
+        /// Returns the titles of the visible columns.
+        /// </summary>
+        private string[] GetColumnTitles() {
+            string[] titles = new string[view.Columns.Count];
+            for (int c = 0; c < titles.Length; c++) {
+                titles[c] = view.Columns[c].Text;
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Returns the displayed texts of all or only the selected items, in the view's current
+        /// order. A missing sub-item gives an empty text, so each row has one text per visible
+        /// column.
+        /// </summary>
+        private List<string[]> GetRowTexts(bool selectedOnly) {
+            List<string[]> rows = new List<string[]>();
+            foreach (ListViewItem item in view.Items) {
+                if (selectedOnly && !item.Selected) {
+                    continue;
+                }
+                string[] row = new string[view.Columns.Count];
+                for (int c = 0; c < row.Length; c++) {
+                    row[c] = c < item.SubItems.Count ? item.SubItems[c].Text : "";
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds delimited text: a line of visible column titles, then one line per row. Without
+        /// quoting the texts are written as they are, so a separator or line break inside a cell
+        /// is then indistinguishable from a real one.
+        /// </summary>
+        private StringBuilder BuildDelimitedText(string separator, bool quoteFields, bool selectedOnly) {
             StringBuilder sb = new StringBuilder();
-            for (int c = 0; c < view.Columns.Count; c++) {
+            AppendDelimitedLine(sb, GetColumnTitles(), separator, quoteFields);
+            foreach (string[] row in GetRowTexts(selectedOnly)) {
+                AppendDelimitedLine(sb, row, separator, quoteFields);
+            }
+            return sb;
+        }
+
+        private static void AppendDelimitedLine(StringBuilder sb, string[] fields, string separator, bool quoteFields) {
+            for (int c = 0; c < fields.Length; c++) {
                 if (c > 0) {
-                    sb.Append('\t');
-                }
-                sb.Append(view.Columns[c].Text);
+                    sb.Append(separator);
+                }
+                sb.Append(quoteFields ? QuoteField(fields[c], separator) : fields[c]);
             }
             sb.AppendLine();
-            foreach (ListViewItem item in view.Items) {
-                for (int c = 0; c < view.Columns.Count; c++) {
-                    if (c > 0) {
-                        sb.Append('\t');
-                    }
-                    if (c < item.SubItems.Count) {
-                        sb.Append(item.SubItems[c].Text);
-                    }
-                }
-                sb.AppendLine();
-            }
+        }
+
+        /// <summary>
+        /// Puts quotes around a text only when it holds a separator, quote or line break. Quotes
+        /// inside the text are doubled.
+        /// </summary>
+        private static string QuoteField(string text, string separator) {
+            bool hasSeparator = text.IndexOf(separator, StringComparison.Ordinal) != -1;
+            if (!hasSeparator && text.IndexOfAny(new char[] { '"', '\r', '\n' }) == -1) {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string EscapeHtml(string text) {
+            // The ampersand goes first, otherwise the other entities would be escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        private void AppendHtmlRow(StringBuilder sb, string tag, string[] fields) {
+            sb.Append("<tr>");
+            for (int c = 0; c < fields.Length; c++) {
+                sb.Append("<").Append(tag);
+                if (view.Columns[c].TextAlign == HorizontalAlignment.Right) {
+                    sb.Append(" style=\"text-align: right\"");
+                }
+                sb.Append(">");
+                sb.Append(EscapeHtml(fields[c]).Replace("\r\n", "\n").Replace("\n", "<br>"));
+                sb.Append("</").Append(tag).Append(">");
+            }
+            sb.AppendLine("</tr>");
+        }
+
+        /// <summary>
+        /// Builds a complete HTML page with the page title and one table of the visible columns.
+        /// </summary>
+        private StringBuilder BuildHtml(bool selectedOnly) {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<!DOCTYPE html>");
+            sb.AppendLine("<html>");
+            sb.AppendLine("<head>");
+            sb.AppendLine("<meta charset=\"utf-8\">");
+            sb.AppendLine("<title>" + EscapeHtml(host.PageTitle ?? "") + "</title>");
+            sb.AppendLine("</head>");
+            sb.AppendLine("<body>");
+            sb.AppendLine("<table border=\"1\">");
+            AppendHtmlRow(sb, "th", GetColumnTitles());
+            foreach (string[] row in GetRowTexts(selectedOnly)) {
+                AppendHtmlRow(sb, "td", row);
+            }
+            sb.AppendLine("</table>");
+            sb.AppendLine("</body>");
+            sb.AppendLine("</html>");
             return sb;
         }
 
         public void Copy() {
             // Passing true keeps the text on the clipboard after the application exits.
-            Clipboard.SetDataObject(createTSFBuilder().ToString(), true);
+            Clipboard.SetDataObject(BuildDelimitedText("\t", false, false).ToString(), true);
         }
 
         public void Export() {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.AddExtension = true;
-            sfd.CheckPathExists = true;
-            sfd.DefaultExt = ".txt";
-            sfd.Filter = "Text file|*.txt";
-            sfd.OverwritePrompt = true;
-            sfd.ValidateNames = true;
-            sfd.ShowDialog();
+            ExportRows(false);
+        }
+
+        /// <summary>
+        /// Exports only the selected rows; does nothing when no row is selected.
+        /// </summary>
+        public void ExportSelection() {
+            if (view.SelectedItems.Count > 0) {
+                ExportRows(true);
+            }
+        }
+
+        private void ExportRows(bool selectedOnly) {
+            string fileName;
+            ExportFormat format;
+            using (SaveFileDialog sfd = new SaveFileDialog()) {
+                sfd.AddExtension = true;
+                sfd.CheckPathExists = true;
+                sfd.DefaultExt = ".txt";
+                sfd.Filter = ExportFilter;
+                sfd.OverwritePrompt = true;
+                sfd.ValidateNames = true;
+                sfd.FileName = SuggestExportFileName();
+                if (sfd.ShowDialog() != DialogResult.OK) {
+                    return;
+                }
+                fileName = sfd.FileName;
+                format = GetExportFormat(fileName, sfd.FilterIndex);
+            }
+
+            // The text is complete before the file is opened, so a failure while building it
+            // leaves an existing file untouched.
+            string text = BuildExportText(format, selectedOnly);
+            try {
+                // Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise UTF-8.
+                File.WriteAllText(fileName, text, Encoding.UTF8);
+            }
+            catch (IOException e) {
+                ShowExportError(fileName, e);
+            }
+            catch (UnauthorizedAccessException e) {
+                ShowExportError(fileName, e);
+            }
+        }
+
+        private string SuggestExportFileName() {
+            StringBuilder sb = new StringBuilder(host.PageTitle ?? "");
+            foreach (char c in Path.GetInvalidFileNameChars()) {
+                sb.Replace(c, '_');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A known extension decides the format, so the content matches the file's name; for any
+        /// other name the filter chosen in the dialog decides.
+        /// </summary>
+        private static ExportFormat GetExportFormat(string fileName, int filterIndex) {
+            switch (Path.GetExtension(fileName).ToLowerInvariant()) {
+                case ".txt":
+                    return ExportFormat.TabDelimited;
+                case ".csv":
+                    return ExportFormat.Csv;
+                case ".htm":
+                case ".html":
+                    return ExportFormat.Html;
+                default:
+                    return (ExportFormat)filterIndex;
+            }
+        }
+
+        private string BuildExportText(ExportFormat format, bool selectedOnly) {
+            switch (format) {
+                case ExportFormat.Csv:
+                    // Spreadsheets expect the list separator of the user's regional settings,
+                    // which is a semicolon where the comma is the decimal sign.
+                    string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                    return BuildDelimitedText(separator, true, selectedOnly).ToString();
+                case ExportFormat.Html:
+                    return BuildHtml(selectedOnly).ToString();
+                default:
+                    return BuildDelimitedText("\t", true, selectedOnly).ToString();
+            }
+        }
+
+        private void ShowExportError(string fileName, Exception e) {
+            string message = "Het bestand " + fileName + " kan niet worden opgeslagen." + Environment.NewLine + e.Message;
+            MessageBox.Show(view, message, "Exporteren", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void OnClickShowHeader(object sender, EventArgs e) {
